The campaign mission tests share one game, and each one launches its mission from the title screen. Today a test only returns to the title if everything before that point succeeds. If a mission never reaches its expected state, a frame throws, or a value cannot be read, the game is left inside that mission. Later tests then fail for want of a title screen, hiding the one real fault. Please make every mission test in this class return the game to the title however its run ends, with the same missions, start conditions and checks as now.

Each of the four tests follows the same shape: Play launches a mission and runs until a condition holds, the test reads a few values into locals, Menus.QuitToTitle takes the game back, and the asserts come last. Putting the asserts after the quit is deliberate and good, because a wrong value cannot leave the game stranded. What that ordering does not cover is an exception thrown before the quit. There the method simply unwinds and QuitToTitle never runs.

This matters because of the first thing Play does. It takes the TitleMainScreen out of GameScreenManager.Screens with Single(), which throws when there is none. The class is in the "Game" collection and gets its GameFixture through the constructor, so the same game carries over from one test to the next. A test that dies in the middle of a mission therefore hands the next one a game with, in all likelihood, no title screen on it.

The rostrum test shows it best. Suppose the mission starts and game.Game.RunOneFrame() throws when frame is 12. Under the present lines the loop ends there, CurrentMission.Name is never read, the quit is skipped, and that test fails with the true cause. The next test to run calls Single() on an empty sequence and gets an InvalidOperationException that has nothing to do with its own mission. Any test after it probably goes the same way, so one broken grid looks like a broken campaign.

With the quit guaranteed, the same exception at frame 12 still fails the rostrum test with the same cause, but the game goes back to the title on the way out. The next test finds its TitleMainScreen and is judged on its own content. For a run where nothing throws, the outcome is what it is today: the Outpost Nine test reads 750, quits, and compares 750f with 750. If the integrity were 700 it would also quit first and then fail on the comparison, as now.

The reads can throw as well as the frames. The Outpost Nine test chains GetAttachedEntity("EShield"), GetHull() and Integrity, so a shield generator without a hull ends in a NullReferenceException before the quit. The race track test indexes NamedPaths and takes Waypoints.Length, which fails the same way if the path has no waypoint array. These tests exist to notice damaged content, so such exceptions are exactly the failures I should expect from them. Menus.RunUntil probably gives up with an exception too when its condition never comes true, and that happens inside Play, before the test body gets any chance to clean up.

The plainest remedy is a try/finally in each test, but that means four copies of the same block, and the next mission test added here could forget it just as easily. I prefer to let Play own the whole visit to the mission: launch, wait, read, quit. For that it takes a third argument, a function that reads what the test wants, and returns that value. A test then has no quit of its own to miss, and its asserts necessarily come after the quit, which keeps the good part of the present ordering.

Another candidate is to do the quitting in a Dispose on the test class, since xUnit disposes the instance after each test. That would run after the asserts rather than before them, and it would have to work out whether the mission was ever launched. Keeping the launch and the quit in one method avoids that question, so I leave the class without any teardown.

Where the try begins matters. The launch line stays outside it. If Single() or CreateNextScreen throws, no mission has been entered, and quitting from there would only add a second failure on top of the first. From RunUntil onwards the title has been told to give way to the mission, so that is the point from which the return has to be guaranteed.

One limit remains. If QuitToTitle itself throws while another exception is on its way out, the finally block lets the later one replace the earlier. That could happen if the game is stuck in a state from which quitting does not work, for example while still loading; how QuitToTitle copes there still has to be checked. Wrapping both exceptions would preserve the first, but in that case the shared game is beyond saving anyway, and I do not think it earns the extra branch in a small helper.

The start conditions, mission names, node names, the 30 frames and every assert carry over as they are. The race track test needs two numbers from one visit, so its reading function returns them as a tuple that is unpacked into waypoints and segments, and both are still taken before the quit. The class comment should also say that a mission is left again whether or not it gets through its events, since that is now a rule of the class.

A separate case for this would pin down that a reading function which throws lets its own exception through and leaves exactly one TitleMainScreen in Screens. It would cost another full mission launch to exercise a single finally, so I leave it out. The four existing tests already go through the same quit, and each one's Single() call verifies that the previous visit ended at the title.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Campaign missions that reach the placeholder content through names and sizes the code
-    /// passes on: each is launched as the hangar's Launch does and runs its first events.
+    /// passes on: each is launched as the hangar's Launch does, runs its first events and is
+    /// quit to the title whether or not it gets through them.
     /// </summary>
     [Collection("Game")]
     public class CampaignContentTests
@@ -26,10 +27,22 @@
             this.game = game;
         }
 
-        private void Play(Mission mission, Func<bool> started)
+        /// <summary>
+        /// Launches the mission, runs it until started and returns what read takes from it. The
+        /// tests share one game and launch from its title, so it quits there even on a failure.
+        /// </summary>
+        private T Play<T>(Mission mission, Func<bool> started, Func<T> read)
         {
             GameScreenManager.Screens.OfType<TitleMainScreen>().Single().RemoveAndTransitionTo(mission.CreateNextScreen(true, true));
-            Menus.RunUntil(game.Game, started);
+            try
+            {
+                Menus.RunUntil(game.Game, started);
+                return read();
+            }
+            finally
+            {
+                Menus.QuitToTitle(game.Game);
+            }
         }
 
         /// <summary>
@@ -39,10 +52,14 @@
         [Fact]
         public void LastingImpressionsLargeBaseTakesItsUtilities()
         {
-            Play(MissionManager.LastingImpression, () => ClientManager.EByID.Values.OfType<AI_LargeBase>().Any());
-            AI_LargeBase spire = ClientManager.EByID.Values.OfType<AI_LargeBase>().First();
-            bool utilities = new[] { "NUtil", "EUtil", "SUtil", "WUtil" }.All(n => spire.GetAttachedEntity(n) != null);
-            Menus.QuitToTitle(game.Game);
+            bool utilities = Play(
+                MissionManager.LastingImpression,
+                () => ClientManager.EByID.Values.OfType<AI_LargeBase>().Any(),
+                () =>
+                {
+                    AI_LargeBase spire = ClientManager.EByID.Values.OfType<AI_LargeBase>().First();
+                    return new[] { "NUtil", "EUtil", "SUtil", "WUtil" }.All(n => spire.GetAttachedEntity(n) != null);
+                });
 
             Assert.True(utilities);
         }
@@ -54,10 +71,10 @@
         [Fact]
         public void OutpostNinesLargeBaseShieldGeneratorsKeepTheirIntegrity()
         {
-            Play(MissionManager.OutpostNine, () => ClientManager.EByID.Values.OfType<AI_LargeBase>().Any(b => b.GetAttachedEntity("EShield") != null));
-            AI_LargeBase spire = ClientManager.EByID.Values.OfType<AI_LargeBase>().First();
-            float integrity = spire.GetAttachedEntity("EShield").GetHull().Integrity;
-            Menus.QuitToTitle(game.Game);
+            float integrity = Play(
+                MissionManager.OutpostNine,
+                () => ClientManager.EByID.Values.OfType<AI_LargeBase>().Any(b => b.GetAttachedEntity("EShield") != null),
+                () => ClientManager.EByID.Values.OfType<AI_LargeBase>().First().GetAttachedEntity("EShield").GetHull().Integrity);
 
             Assert.Equal(750f, integrity);
         }
@@ -69,13 +86,17 @@
         [Fact]
         public void AQuickBreaksRostrumGridRuns()
         {
-            Play(MissionManager.AQuickBreak, Menus.IsActive<RostrumGameplayScreen>);
-            for (int frame = 0; frame < 30; frame++)
-            {
-                game.Game.RunOneFrame();
-            }
-            string played = MissionManager.CurrentMission.Name;
-            Menus.QuitToTitle(game.Game);
+            string played = Play(
+                MissionManager.AQuickBreak,
+                Menus.IsActive<RostrumGameplayScreen>,
+                () =>
+                {
+                    for (int frame = 0; frame < 30; frame++)
+                    {
+                        game.Game.RunOneFrame();
+                    }
+                    return MissionManager.CurrentMission.Name;
+                });
 
             Assert.Equal(MissionManager.AQuickBreak.Name, played);
         }
@@ -87,10 +108,11 @@
         [Fact]
         public void WhenLapsCanKillsTrackHasItsWaypoints()
         {
-            Play(MissionManager.WhenLapsCanKill, () => ClientManager.NamedPaths.ContainsKey("raceTrack"));
-            int waypoints = ClientManager.NamedPaths["raceTrack"].Waypoints.Length;
-            int segments = ClientManager.EByID.Values.OfType<TrackSegment>().Count();
-            Menus.QuitToTitle(game.Game);
+            (int waypoints, int segments) = Play(
+                MissionManager.WhenLapsCanKill,
+                () => ClientManager.NamedPaths.ContainsKey("raceTrack"),
+                () => (ClientManager.NamedPaths["raceTrack"].Waypoints.Length,
+                    ClientManager.EByID.Values.OfType<TrackSegment>().Count()));
 
             Assert.True(segments > 0);
             Assert.Equal(segments, waypoints);
